Building a FullyQualifiedName from a string splits at the last dot anywhere in the text. Generic names are therefore taken apart at a dot inside their type arguments. "System.Collections.Generic.Dictionary<System.String,System.Int32>" ends up with the namespace "System.Collections.Generic.Dictionary<System.String,System" and the name "Int32>". Type names come in with angle brackets, so every generic type is misfiled, compared wrongly and rendered wrongly.

Generic arguments should stay part of the name, and the namespace should come from the part before them. Callers also need a way to tell whether a name is generic and to read its arguments as fully qualified names. Plain names must parse exactly as they do today.

The string constructor hands the whole input to the NamespaceOf and NameWithoutNamespace extensions. Its summary says it splits at the last dot, and that is exactly the weakness. The last dot of a generic name is usually inside the argument list, not between the namespace and the type. TypeName turns its HTML-escaped value back into angle brackets before it calls this constructor, so generic names really do reach it. Once such a name is split wrongly, everything downstream is wrong too. Equality and CompareTo look at Namespace first, so "List<System.String>" and "List<System.Int32>" land in made-up namespaces. ConvertTypeAlias can misfire as well: the namespace of "System.Nullable<System.Int32>" comes out as "System.Nullable<System", not System, and the name comes out as "Int32>".

The cleanest fix is to find where the generic arguments start, at the first '<', and let the existing extensions work only on the text before that point. The namespace is NamespaceOf of that prefix. The name is NameWithoutNamespace of that prefix with the whole argument text appended unchanged. I deliberately avoid writing my own dot-splitting. For input without '<' I want the existing extensions called on the exact same string as now, so plain names keep whatever behaviour NamespaceOf and NameWithoutNamespace have today. That includes how they treat a name with no dot at all, and possibly null. A guard on null keeps that last case going to the extensions rather than failing on IndexOf. Both extensions probably return strings, since their results already go straight into the Namespace and Name constructors, so concatenating the argument text onto the name is safe.

Since the constructor chains with this(...), the splitting has to live in static helpers, one for the namespace part and one for the name part. Both share a tiny helper that locates the '<'. Scanning for a depth-zero dot would also work. But it would still need its own rule for the no-dot and no-namespace cases, and it would duplicate the extensions. Cutting at the first '<' is simpler because a '<' can never belong to the namespace.

Parsing correctly is only half the need. Code that wants to alias the arguments or link to them currently has to take the name string apart itself. So I also want IsGeneric, which is true when the name contains '<'. I also want GenericArguments, which walks the text between the first '<' and the last '>'. It counts nesting depth and cuts at commas only at depth zero. Each trimmed piece becomes a FullyQualifiedName through the same string constructor, so nested generics parse the same way recursively. The property hands back a fresh list each time and does not cache anything. That matches how the struct already behaves: it has settable Namespace and Name and stores no derived state.

Take "System.Collections.Generic.Dictionary<System.String,System.Int32>" as an example. Today the namespace is "System.Collections.Generic.Dictionary<System.String,System" and the name is "Int32>". With the new lines the namespace is "System.Collections.Generic" and the name is "Dictionary<System.String,System.Int32>". GenericArguments then yields System.String and System.Int32, in that order. A nested case such as "A.B.Outer<C.Inner<D.E,F.G>,H.I>" gives namespace "A.B" and name "Outer<C.Inner<D.E,F.G>,H.I>". Its arguments are "C.Inner<D.E,F.G>" and "H.I", because the comma inside Inner sits at depth one and does not split.

Malformed or open input must not throw. If there is no closing '>', the last '>' index is smaller than the start, so the loop never runs and the list stays empty. "List<>" also gives an empty list. In "Dictionary<,>" the argument slots are empty strings. I skip empty pieces after trimming rather than feed an empty string to the constructor, whose behaviour on "" depends on the extensions. A stray '>' could make the depth negative. That only stops later commas from splitting and cannot cause an out-of-range index, because every Substring stays between the start and the end positions.

ToString does not need to change. It joins Name.Value onto the namespace, so the parsed generic name should probably render back as the original text. TypeName's HtmlSafeTypeName round trip therefore keeps working. ConvertTypeAlias keeps its current contract and returns non-System and non-keyword names unchanged. A caller that wants "List<int>" can now apply it to each entry of GenericArguments. I will not make it rewrite arguments on its own, because that would change what TypeName renders for every System generic. I also add a sentence to the type's summary saying that generic arguments belong to the name, and I reword the constructor summary, which would otherwise be false.

Tests should pin down several things. Plain names like "A.B.Type" must give the same namespace and name as before. The Dictionary example must give the namespace and name above, and its two arguments must each have namespace System. The nested example must yield exactly two arguments. A non-generic name must give IsGeneric false and an empty list. "Dictionary<,>" must give an empty list without throwing. Finally, a parsed generic name's ToString must equal its input.

@@ -4,6 +4,7 @@
 namespace Torvavo.Core.Introspection {
   /// <summary>
   /// A type name with its namespace. Names compare by namespace first, then by name, both ordinal.
+  /// Generic arguments, e.g. "List&lt;System.String&gt;", are part of the name and never of the namespace.
   /// </summary>
   public struct FullyQualifiedName : IEquatable< FullyQualifiedName >, IComparable< FullyQualifiedName > {
     /// <summary>
@@ -22,15 +23,60 @@
     }
 
     /// <summary>
-    /// Splits at the last dot, e.g. "A.B.Type" gives namespace "A.B" and name "Type".
+    /// Splits at the last dot before any generic arguments, e.g. "A.B.Type" gives namespace "A.B" and name
+    /// "Type", and "A.B.List&lt;C.D&gt;" gives namespace "A.B" and name "List&lt;C.D&gt;".
     /// </summary>
     public FullyQualifiedName( string fullyQualifiedName )
-      : this( new Namespace( fullyQualifiedName.NamespaceOf() ) , new Name( fullyQualifiedName.NameWithoutNamespace() ) ) {
+      : this( new Namespace( NamespacePart( fullyQualifiedName ) ) , new Name( NamePart( fullyQualifiedName ) ) ) {
     }
 
     public Namespace Namespace { get; set; }
 
     public Name Name { get; set; }
+
+    /// <summary>
+    /// True when the name carries generic arguments, e.g. "List&lt;C.D&gt;".
+    /// </summary>
+    public bool IsGeneric {
+      get { return Name.Value != null && Name.Value.IndexOf( '<' ) >= 0; }
+    }
+
+    /// <summary>
+    /// The outermost generic arguments in declaration order, each parsed as a fully qualified name;
+    /// empty when the name is not generic. Nested arguments stay inside their own argument.
+    /// </summary>
+    public IList< FullyQualifiedName > GenericArguments {
+      get {
+        var arguments = new List< FullyQualifiedName >();
+
+        if ( !IsGeneric ) {
+          return arguments;
+        }
+
+        string value = Name.Value;
+        int start = value.IndexOf( '<' ) + 1;
+        int end = value.LastIndexOf( '>' );
+        int depth = 0;
+        int argumentStart = start;
+
+        for ( int i = start ; i < end ; i++ ) {
+          if ( value[ i ] == '<' ) {
+            depth++;
+          } else if ( value[ i ] == '>' ) {
+            depth--;
+          } else if ( value[ i ] == ',' && depth == 0 ) {
+            AddGenericArgument( arguments , value.Substring( argumentStart , i - argumentStart ) );
+            argumentStart = i + 1;
+          }
+        }
+
+        if ( end > argumentStart ) {
+          AddGenericArgument( arguments , value.Substring( argumentStart , end - argumentStart ) );
+        }
+
+        return arguments;
+      }
+    }
 
     /// <summary>
     /// A System type with a C# keyword comes back under that keyword in the global namespace, e.g.
@@ -44,6 +90,32 @@
       }
 
       return name;
+    }
+
+    static string NamespacePart( string fullyQualifiedName ) {
+      int start = GenericArgumentsStart( fullyQualifiedName );
+
+      return start < 0 ? fullyQualifiedName.NamespaceOf() : fullyQualifiedName.Substring( 0 , start ).NamespaceOf();
+    }
+
+    static string NamePart( string fullyQualifiedName ) {
+      int start = GenericArgumentsStart( fullyQualifiedName );
+
+      return start < 0
+        ? fullyQualifiedName.NameWithoutNamespace()
+        : fullyQualifiedName.Substring( 0 , start ).NameWithoutNamespace() + fullyQualifiedName.Substring( start );
+    }
+
+    static int GenericArgumentsStart( string fullyQualifiedName ) {
+      return fullyQualifiedName == null ? -1 : fullyQualifiedName.IndexOf( '<' );
+    }
+
+    static void AddGenericArgument( List< FullyQualifiedName > arguments , string argument ) {
+      argument = argument.Trim();
+
+      if ( argument.Length > 0 ) {
+        arguments.Add( new FullyQualifiedName( argument ) );
+      }
     }
 
     public static bool operator ==( FullyQualifiedName a , FullyQualifiedName b ) {
